ISickLeavesModel is one flat contract that mixes separate jobs: editing the sick-leave values, handling instances, running events, reading and saving HR data, and looking up dictionaries and date limits. Code that needs only one of these, such as whether a day is enabled, must accept all of them, and a hand-written test double must implement every member. Make it possible to depend on one job at a time. Everything that uses ISickLeavesModel today should keep compiling with the same member names, signatures and results, and the existing implementation should need no change.

ISickLeavesModel declares everything directly in a single body. The property block alone mixes three concerns: HasDatesChanged and HasEventChanged are about unsaved edits, HasEvents and HasEventsConfirmed are about the state of events, and InstanceId with IsAllInstancesInActivePeriod is about instances. The methods continue the same way, with SetInstances sitting between value setters and getters, and SaveInstances sitting directly after ReadHrData among the HR methods although it takes no HR value at all.

The cause is simply that the contract offers no smaller unit than itself. A class that only wants to ask IsDayEnabled has to declare a dependency on something that can also RemoveEvents and SaveMedicalHrData. Nothing in its signature tells a reader which of these powers it uses, and a fake written by hand for a test has to supply bodies for members the test never touches.

I want to divide the members into five contracts by job and let ISickLeavesModel inherit all of them while declaring nothing itself. Editing covers the values, the change flags and the summary table. Instances covers InstanceId, lookup and SaveInstances. Events covers the checks and the four operations that return a message. HR data covers the read and write methods for HR values and the waiting period. Lookup covers ReadDictionary, GetDatesConstraints and IsDayEnabled.

Inheritance is what makes this compatible. A variable typed ISickLeavesModel still offers every member, because member lookup on an interface includes its base interfaces. The alternative of five unrelated interfaces that the implementing class lists itself would force a change in that class, and would leave holders of ISickLeavesModel needing casts to hand over a narrow view. Declaring members in both places would be worse: the copy in the derived interface would hide the inherited one, with a compiler warning for each, and there would be two declarations to keep in step.

A few members need a decision. IsFromEzla takes compId and attrId, just as ReadHrData does, so it could pass for an HR read. I put it with the instances because its subject is the IEventInstance handed in, and the view model passes it the instance it has just obtained from GetInstance. HasPermissionToExecuteEvent stands alone at the end of the present contract, but its name ties it to events, so it belongs beside CanRemoveEvents. ReadEmployeeInWaitingPeriod stays with SaveEmployeeInWaitingPeriodHrData, since both work on the same pair of dates.

Take a concrete call from the view model: GetInstance with the text "Opieka nad dzieckiem". At present it binds to the method declared on ISickLeavesModel. Afterwards it binds to the same signature declared on ISickLeaveInstancesModel, reached through ISickLeavesModel, and the same public method of the implementation runs. The out value and the text argument are untouched, so the IsFromEzla call that follows with 14771 and 16124 receives the same instance and gives the same answer.

As a second example, take a date picker helper that calls IsDayEnabled for 1 May 2024. Today its parameter must be ISickLeavesModel, and a fake for its test has to implement the event and HR members as well. With the split it can ask for ISickLeaveLookupModel, and the fake needs three members. The real model passed to that parameter converts implicitly and returns the same boolean for that day. The HR side shrinks in the same way, to five members.

The implementing side deserves care. SickLeavesModel names only ISickLeavesModel in its base list and implements members such as HasDataChanged, HasInstance and GetSummaryTable as public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class should compile as it stands. The one form that would break is an explicit implementation written as ISickLeavesModel.Something, because the declaring interface is then a different one. I expect none, but a search for that form across the solution still has to be done.

Reflection is the other noticeable difference. Asking typeof(ISickLeavesModel) for its methods or properties returns only what the interface itself declares, so it would come back empty and the caller would have to walk the base interfaces. That is probably irrelevant here. Assemblies that use the contract should also be rebuilt together with it, as is normal for any change to a shared interface.

The view model is not an immediate beneficiary. It calls Clear, GetInstance, ConfirmEvents and IsDayEnabled, which fall into four of the five groups, so it should go on depending on ISickLeavesModel. The gain is for smaller helpers and tests, which can narrow their parameters one at a time. The description at the top of the file remains true about what the model does, but it should also say that the full contract is now a composition, so that whoever adds the next member puts it in the fitting group instead of the empty body.

For tests, the compiler does most of the work: a method that assigns an ISickLeavesModel to a variable of each narrow type pins the inheritance. A small reflection check that ISickLeavesModel declares no members itself would stop the flat list from growing back. One fake implementing only the lookup contract, used where a day is checked, would show that the narrow dependency is usable by itself. No behavioural test should need a new expected value, since signatures, out parameters and the allRange default of false all stay as they are.

@@ -5,6 +5,8 @@
  * change check returns a message, a warning flag and the conflicting absences. Events are then
  * saved, updated, confirmed or removed, each returning false with an out message on failure. HR
  * values are read through ReadHrData and written through three Save…HrData methods.
+ * ISickLeavesModel declares no members of its own. It joins five narrower contracts, for editing,
+ * instances, events, HR data and lookups, so that a consumer can depend on only the part it calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +22,68 @@
 
 namespace PrilaDex.Payroll.Common.ApplicationLayer.Absence.Registration.Models.Interfaces
 {    
-    public interface ISickLeavesModel
+    /// <summary>
+    /// The full contract. New members belong in the narrower contract that fits them, not here.
+    /// </summary>
+    public interface ISickLeavesModel :
+        ISickLeaveEditModel,
+        ISickLeaveInstancesModel,
+        ISickLeaveEventsModel,
+        ISickLeaveHrDataModel,
+        ISickLeaveLookupModel
     {
-        int? InstanceId { get; set; }
+    }
+
+    /// <summary>
+    /// Edits the values of the sick leave and reports what has changed in them.
+    /// </summary>
+    public interface ISickLeaveEditModel
+    {
         string RehabilitationBenefitString { get; }
         bool HasDatesChanged { get; }
         bool HasEventChanged { get; }
-        bool HasEvents { get; }
-        bool HasEventsConfirmed { get; }
-        bool IsAllInstancesInActivePeriod { get; }
 
         /// <summary>
         /// The value is typed object, so nothing at compile time ties a SickLeaveData key to the
         /// type of the value passed with it; the same holds for SetData.
         /// </summary>
         bool HasDataChanged(SickLeaveData type, object value);
-        bool HasInstance(long instId);
-        bool IsFromEzla(IEventInstance instance, int compId, int attrId);
 
         void Clear();
         void ChangeSickLeave(string sickLeaveName);
         void ChangeEmp(int empId);
         void SetHospitalStayAndSickLeaveDates(DateTime? dateFrom, DateTime? dateTo, int hospitalDays, DateTime? childBirthdate, int years);
         void SetData(SickLeaveData type, object value);
-        void SetInstances(out string eventName);
         void GetEmpData(out IEmplData empData);
         void GetDates(out DateTime? from, out DateTime? to);
+        SummaryTableViewModel GetSummaryTable();
+    }
+
+    /// <summary>
+    /// Gives access to the instances that belong to the sick leave and saves them.
+    /// </summary>
+    public interface ISickLeaveInstancesModel
+    {
+        int? InstanceId { get; set; }
+        bool IsAllInstancesInActivePeriod { get; }
+
+        bool HasInstance(long instId);
+        bool IsFromEzla(IEventInstance instance, int compId, int attrId);
+        void SetInstances(out string eventName);
         void GetInstance(out IEventInstance instance, string instanceType);
         int[] GetInstanceIds();
-        SummaryTableViewModel GetSummaryTable();
+        bool SaveInstances();
+    }
+
+    /// <summary>
+    /// Checks, saves, updates, confirms and removes the events of the sick leave.
+    /// </summary>
+    public interface ISickLeaveEventsModel
+    {
+        bool HasEvents { get; }
+        bool HasEventsConfirmed { get; }
+
+        bool HasPermissionToExecuteEvent();
         bool CanRemoveEvents();
 
         /// <summary>
@@ -62,19 +97,28 @@
         bool UpdateEvents(out string message, 
             bool isWaitingPeriod, DateTime? waitingPeriodDateFrom, DateTime? waitingPeriodDateTo);
         bool ConfirmEvents(out string message);
+    }
 
+    /// <summary>
+    /// Reads and saves the HR values of the sick leave, including the waiting period.
+    /// </summary>
+    public interface ISickLeaveHrDataModel
+    {
         bool ReadHrData(out List<string> values, out string value, int compId, int attrId, out string message, bool allRange = false);
-        bool SaveInstances();
         bool SaveMedicalHrData(string series, string number, DictionaryElement relationshipCode, DateTime? familyMemberBirthdate);
         bool SaveBenefitHrData(DictionaryElement sickCode, bool isRehabilitationBenefit);
         bool SaveEmployeeInWaitingPeriodHrData(DateTime? from, DateTime? to);
         bool ReadEmployeeInWaitingPeriod(DateTime? dateFrom, DateTime? dateTo, out DateTime? cDateFrom, out DateTime? cDateTo);
+    }
 
+    /// <summary>
+    /// Supplies the dictionaries and date limits used while a sick leave is entered.
+    /// </summary>
+    public interface ISickLeaveLookupModel
+    {
         IEnumerable<DictionaryElement> ReadDictionary(DictionaryName dictName);
         DateConstraints GetDatesConstraints();
         bool IsDayEnabled(DateTime date);
-
-        bool HasPermissionToExecuteEvent();
     }
     /// <summary>
     /// None is 0, so an unassigned UpdateEventAction field reads as None.
